When the live tunnel address is read from the network adapters, any adapter counts as a match if its name equals the interface name or its description merely contains it. Whichever matching adapter the system lists first wins. A stale or unrelated adapter whose description happens to contain the tunnel name can therefore shadow the tunnel's own adapter and report the wrong address. An adapter with the exact name should always win over one that matches only by description. Callers that need strictness should be able to turn description matching off altogether.

Today `LeerDesdeAdaptador` walks `NetworkInterface.GetAllNetworkInterfaces()` once, in the order the system returns. It skips every adapter that `CoincideInterfaz` rejects, and for the first accepted adapter that has an IPv4 address that is not loopback, it returns that address, the mask and the gateway. `CoincideInterfaz` treats two kinds of match as equal: a case-insensitive match on `Name`, and a case-insensitive substring match on `Description`. Its own comment admits the consequence, which is that enumeration order decides between several adapters that match. The precise match on the name gets no priority over the loose match on the description.

Here is a concrete case. The interface name is "wg0". Adapter one is called "Ethernet 2", its description contains "wg0", and it holds 10.8.0.5/24. Adapter two is called "wg0" and holds 10.9.0.2/24. The system lists adapter one first. The present lines return ("10.8.0.5", "255.255.255.0", …) because adapter one passes the description check first. That is the wrong adapter. After the change, the exact-name adapter is tried first and the result is ("10.9.0.2", "255.255.255.0", …).

I split the matcher into `CoincideNombre` and `CoincideDescripcion`. `LeerDesdeAdaptador` then builds its candidate sequence as all adapters that match by name, in enumeration order, followed by those that match only by description. It excludes the ones already taken by name so that no adapter is visited twice. The loop body that reads the IPv4 address and gateway stays as it is. The only difference is which adapters it sees and in what order. If an exact-name adapter has no IPv4 address, the search still moves on to the description matches, just as the present code moves on to later adapters. `CoincideInterfaz` is private, so replacing it breaks no caller.

One alternative the code suggests is to drop the description match entirely. That would change results for any setup where the adapter name differs from the tunnel name but the description carries it, which is probably how some WireGuard adapters appear. So description matching stays on by default and becomes a fallback. An optional `permitirCoincidenciaDescripcion` parameter, defaulting to true, lets a caller demand an exact name. With it set to false and only adapter one present, the method returns null, and `Resolver` then falls through to the values computed from the configured virtual IP and CIDR.

`Resolver` receives the same optional parameter and passes it on to `LeerDesdeAdaptador`. Both parameters are optional and come last. The existing single-argument call to `LeerDesdeAdaptador` and the existing four-argument call to `Resolver` therefore compile unchanged and keep description matching. Their only observable difference is the new precedence of name matches. The header comment of the class and the comments near the matchers need updating to describe the priority and the switch. The comment about enumeration order in particular becomes true only within each group.

For edge cases, an empty `nombreInterfaz` passed directly to `LeerDesdeAdaptador` still makes `Description.Contains("")` true for every adapter, as it does today. The exact-name group will be empty, so the result matches the present behaviour. `Resolver` already guards against an empty name with `IsNullOrWhiteSpace`. A null name would still throw inside `Contains`, exactly as before. `GetAllNetworkInterfaces` is called once and the array is filtered lazily twice, which is cheap.

A test should pin down three things. An exact-name adapter beats an earlier adapter that matches by description. A description-only adapter is still found when the option is left at its default. With the option off, a description-only adapter yields null. It should also check that an exact-name adapter without IPv4 falls back to a description match. Because the method reads live system adapters, such a test probably has to run on a machine with controlled adapters, or the selection logic has to be exercised through the two matchers.

Everything else stays: the computed path, the "—" gateway placeholder, `SoloHost`, the prefix parsing and the mask conversion.

@@ -2,7 +2,9 @@
  * Produces the IPv4 address, mask and gateway text for a WireGuard interface. When asked, and when
  * the tunnel reports healthy, these are read from the live adapter. Otherwise they are computed
  * from the configured virtual IP and the network's CIDR. The gateway is "—" whenever none is
- * known. SoloHost strips the prefix for commands that take only the address.
+ * known. SoloHost strips the prefix for commands that take only the address. When reading the
+ * live adapter, an adapter whose name equals the interface name wins over one whose description
+ * merely contains it; callers may turn description matching off entirely.
  */
 using System.Linq;
 using System.Net;
@@ -21,7 +23,8 @@
             string ipVirtual,
             string subredRed,
             bool leerAdaptadorLocal,
-            string nombreInterfaz)
+            string nombreInterfaz,
+            bool permitirCoincidenciaDescripcion = true)
         {
             // The live adapter is consulted only for a healthy tunnel. If no matching adapter has
             // an IPv4 address, the code falls through to the computed values.
@@ -29,7 +32,7 @@
                 && !string.IsNullOrWhiteSpace(nombreInterfaz)
                 && GestorTunelWireGuard.TunelSaludable(nombreInterfaz))
             {
-                var desdeAdaptador = LeerDesdeAdaptador(nombreInterfaz);
+                var desdeAdaptador = LeerDesdeAdaptador(nombreInterfaz, permitirCoincidenciaDescripcion);
                 if (desdeAdaptador != null)
                     return desdeAdaptador.Value;
             }
@@ -48,16 +51,23 @@
             return ipVirtual.Trim().Split('/')[0];
         }
 
-        public static (string? Ip, string? Mascara, string? Gateway)? LeerDesdeAdaptador(string nombreInterfaz)
+        public static (string? Ip, string? Mascara, string? Gateway)? LeerDesdeAdaptador(
+            string nombreInterfaz,
+            bool permitirCoincidenciaDescripcion = true)
         {
             // Returns the first IPv4 address that is not loopback on the first matching adapter
-            // that has one. The gateway is the adapter's first IPv4 gateway, or "—" if it has
-            // none.
-            foreach (var adaptador in NetworkInterface.GetAllNetworkInterfaces())
+            // that has one. Adapters whose name equals nombreInterfaz are tried first; adapters
+            // that match only by description follow, and only when permitirCoincidenciaDescripcion
+            // is true. The gateway is the adapter's first IPv4 gateway, or "—" if it has none.
+            var adaptadores = NetworkInterface.GetAllNetworkInterfaces();
+            var porNombre = adaptadores.Where(a => CoincideNombre(a, nombreInterfaz));
+            var candidatos = permitirCoincidenciaDescripcion
+                ? porNombre.Concat(adaptadores.Where(a =>
+                    !CoincideNombre(a, nombreInterfaz) && CoincideDescripcion(a, nombreInterfaz)))
+                : porNombre;
+
+            foreach (var adaptador in candidatos)
             {
-                if (!CoincideInterfaz(adaptador, nombreInterfaz))
-                    continue;
-
                 var props = adaptador.GetIPProperties();
                 foreach (var unicast in props.UnicastAddresses)
                 {
@@ -80,15 +90,16 @@
             return null;
         }
 
-        private static bool CoincideInterfaz(NetworkInterface adaptador, string nombreInterfaz)
+        private static bool CoincideNombre(NetworkInterface adaptador, string nombreInterfaz)
         {
-            if (adaptador.Name.Equals(nombreInterfaz, StringComparison.OrdinalIgnoreCase))
-                return true;
-            // A substring of the description also counts as a match, so enumeration order decides
-            // between several adapters that match.
-            if (adaptador.Description.Contains(nombreInterfaz, StringComparison.OrdinalIgnoreCase))
-                return true;
-            return false;
+            return adaptador.Name.Equals(nombreInterfaz, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool CoincideDescripcion(NetworkInterface adaptador, string nombreInterfaz)
+        {
+            // A substring of the description is a looser match. It is consulted only after every
+            // exact name match, so enumeration order decides only among adapters of the same kind.
+            return adaptador.Description.Contains(nombreInterfaz, StringComparison.OrdinalIgnoreCase);
         }
 
         private static (string Ip, int Prefijo) SepararIpYPrefijo(string ipVirtual, int prefijoPorDefecto)
